Registering for AB config updates on Android adds a new Java listener on every call. A game that registers the same callback from more than one place, or on every scene load, gets that callback run several times for each update. Registering a callback that is already registered should change nothing. Every distinct callback should still be told about each update once.

Today `Android_registerAbConfigGetListener` builds a fresh `AbTestConfigCallBack` proxy on the Android UI thread on every call and passes it to `registerAbConfigGetListener`. The comment there already warns that each call adds another listener. Nothing remembers what was registered before, so the Java side holds one proxy per call. Each proxy posts its own invoke through `UnityDispatcher.PostTask`. If a caller registers callback A twice, an update of (true, "{...}") runs A twice. Registering A and then B runs each once, but through two separate Java listeners.

I want one Java listener per process and the list of callbacks kept on the C# side. The class gets three static members: a lock object, a `List<Action<bool, string>>` of callbacks, and a flag that records whether the proxy has already gone to Java. Registration takes the lock, adds the callback if it is not null and not already in the list, and checks the flag. Only the first registration schedules the `RunOnAndroidUIThread` call that creates the proxy. The proxy drops its per-instance delegate. In `onRemoteAbConfigGet` it copies the list to an array under the lock, then posts one task that calls each callback in order. After the change, registering A twice and receiving (true, "{...}") runs A once. Registering A and B runs A and then B, once each.

I considered keeping a multicast delegate instead of a list. Combining the same delegate twice still fires it twice, so that would not fix the duplicate case. A list with `Contains` does. I also considered keeping one proxy per callback and checking for duplicates before creating each one. That still leaves many Java listeners for no benefit. Since the Java side is only told once, I don't need any way to take a listener back.

Some edge cases. `Contains` uses delegate equality, which means the same method on the same target. A lambda created anew at each call site is a different delegate, so it still counts as a separate registration. Callers who need to avoid duplicates should pass a method group or a cached delegate. A null callback used to register a proxy that did nothing. Now it is simply not added, and the proxy is still registered if this is the first call, so nothing a caller can observe changes.

The list is read from whatever thread Java uses to call the proxy and written from the calling thread, so every access goes through the lock. The snapshot is taken when the update arrives, not when the posted task runs. A callback added in between misses that one update and gets the next. Invocation still happens through `UnityDispatcher.PostTask`, so callbacks keep running on the Unity side as before.

A test should register the same delegate twice and two distinct delegates. It should then fire `onRemoteAbConfigGet` once and check that each distinct delegate ran exactly once and in registration order. It should also check that only one proxy reached `registerAbConfigGetListener`.

@@ -19,6 +19,12 @@
         private static readonly AndroidJavaClass ApplogManagerClass =
             new AndroidJavaClass("com.ss.union.game.sdk.core.applog.AppLogManager");
 
+        private static readonly object AbConfigLock = new object();
+
+        private static readonly List<Action<bool, string>> AbConfigCallbacks = new List<Action<bool, string>>();
+
+        private static bool _abConfigListenerRegistered;
+
         public override void Android_Flush()
         {
             // flush runs on the Android UI thread, after this method has returned.
@@ -27,23 +33,38 @@
 
         public override void Android_registerAbConfigGetListener(Action<bool, string> callBack)
         {
+            bool needRegister;
+            lock (AbConfigLock)
+            {
+                // The same callback registered again is kept only once.
+                if (callBack != null && !AbConfigCallbacks.Contains(callBack))
+                {
+                    AbConfigCallbacks.Add(callBack);
+                }
+
+                needRegister = !_abConfigListenerRegistered;
+                _abConfigListenerRegistered = true;
+            }
+
+            if (!needRegister)
+            {
+                return;
+            }
+
             LGAndroidCoreObjectFactory.RunOnAndroidUIThread(() =>
             {
-                AbTestConfigCallBack abTestConfigCallBack = new AbTestConfigCallBack(callBack);
-                // Each call registers a new proxy. Calling this again adds another listener.
+                // Only one proxy is registered; it notifies every callback in AbConfigCallbacks.
+                AbTestConfigCallBack abTestConfigCallBack = new AbTestConfigCallBack();
                 LGAndroidCoreObjectFactory.LGSDKCore.CallStatic("registerAbConfigGetListener", abTestConfigCallBack);
             });
         }
 
         private sealed class AbTestConfigCallBack : AndroidJavaProxy
         {
-            private readonly Action<bool, string> _abTestConfigCallBack;
-
-            public AbTestConfigCallBack(Action<bool, string> abTestConfigCallBack) : base(
+            public AbTestConfigCallBack() : base(
                 "com.ss.union.game.sdk.core.applog.AppLogAbConfigGetListener"
             )
             {
-                _abTestConfigCallBack = abTestConfigCallBack;
             }
 
             /// <summary>
@@ -52,7 +73,19 @@
             /// </summary>
             public void onRemoteAbConfigGet(bool changed, string abConfig)
             {
-                UnityDispatcher.PostTask(delegate() { _abTestConfigCallBack?.Invoke(changed, abConfig); });
+                Action<bool, string>[] callbacks;
+                lock (AbConfigLock)
+                {
+                    callbacks = AbConfigCallbacks.ToArray();
+                }
+
+                UnityDispatcher.PostTask(delegate()
+                {
+                    foreach (var abTestConfigCallBack in callbacks)
+                    {
+                        abTestConfigCallBack(changed, abConfig);
+                    }
+                });
             }
         }
 
